The type designation page can only narrow its rows by kind: all, alphanumeric or numeric. On an object with many attributes the user still has to scroll to find one. The page needs a search text it can bind to, matching rows by attribute description or number and working together with the kind filter. It should offer a way to clear the text, say how many rows match, and tell when a search hides everything. Returning to the page should bring back the search and the chosen kind, which today falls back to All. The format designers must keep receiving every row.

The page has one way to narrow its list today. When the selection command runs, it looks at SelectedFilter and assigns one of three methods, FilterAll, FilterAlphanumeric or FilterNumeric, to the Filter of ObjectTypeDesignations. Each of them looks at most at the type of the item, and none looks at what the row says. For an object with a long specification, the best a user can do is halve the list and scroll.

Take an object with three numeric rows: 10 "Width", 20 "Length" and 100 "Rated power". Under the present lines, All shows three rows, Numeric shows the same three and Alphanumeric shows none. There is no input that leads to "Width" alone. What I want is that typing "wid" leaves one row, "10" leaves rows 10 and 100, and "10 wid" leaves only row 10.

Search and kind have to act together, because the collection takes a single predicate. Adding a fourth method next to the three would not do: choosing Numeric would then throw the search away, and typing would throw the kind away. So I replace the three methods with a single ApplyFilter that reads both inputs and builds one condition, and both the selection command and the SearchText setter go through it. With no selection the kind counts as All, as it does now.

There is a trap in how the predicate is assigned. If I handed over one fixed method that reads the current text, every assignment would produce a delegate equal to the previous one. The collection probably compares before it refreshes, as the property setters in this class do, and then a second keystroke would change nothing on screen. ApplyFilter therefore assigns a lambda that captures fresh locals on each call, so the value always differs. A lambda also converts to whatever delegate type Filter has, just as the method groups do.

For the matching rule I split the text on white space and require every word to match. A word matches when the description contains it, ignoring case, or when the attribute number starts with it. Starting rather than containing suits numbers, since a user who types "10" hardly wants 210. Empty or blank text gives no words, and a condition over no words holds for every row, so the list is complete again without a special case.

The number is turned into text with the current culture, so an attribute numbered 1.5 is found by typing it the way the user's own settings write it. A row without a number can only be found through its description, and one without a description only through its number. An item with neither is hidden as soon as there is a word, yet still shown under All when the search is empty, which is what FilterAll gives today.

Searching reads the description through GetAttribDesc, and that goes straight through TechnicalAttribStdRow. The search reads it for each row that passes the kind test, not only for rows that share a number. I expect that row always to be there, because the designer commands probably order by it as well, but it still has to be checked against the summary classes.

A search that hides everything looks just like an object without specifications, so the page needs to tell the two apart. MatchCount gives the number of rows that pass, and HasNoMatches is true only when there are rows and none passes. I count over _initialObjectTypeDesignations rather than the bound list, because I do not want to depend on whether enumerating a filtered ViewableCollection yields the filtered or the full set. The copy holds a summary for each displayed row, so the count agrees.

That copy also settles the designer requirement. It is never filtered, and I only read it, so the format commands still have every row to hand over whatever has been typed.

Then there is coming back to the page. LoadFilters ends by selecting the first entry, so a user who chose Numeric, opened another page and returned sees All selected. LoadFilters also does not touch the collection's own Filter, as its comment says, so on an instance that is used twice the selection could say All while the old predicate still applies. Calling ApplyFilter after the selection is made removes that mismatch.

Both navigation methods already receive a state dictionary and ignore it. I use it: OnNavigatedFrom writes the text and the name of the kind, and OnNavigatedTo reads them. With Numeric chosen and "wid" typed, the entries are "Numeric" and "wid", and on return the list opens with that pair where it opens today with All. I store the kind as a string, because the dictionary is probably serialised on suspension and a nested enum type could trip that. Whether the dictionary belongs to one page visit still has to be checked; a shared one would carry the text over to another object.

Several states of that dictionary need care. It can probably be null on a fresh visit, so both directions accept that. Missing entries give an empty text and All, and an unknown kind name falls back to the first entry. If the user leaves before the first load has finished, Filters is still null, and I then write nothing, so the earlier entries are not overwritten by defaults. The text is restored before the await, otherwise whatever the user types during loading would be wiped when the fetch completes.

The existing surface stays as it is. MWOApplication registers this class for IObjectTypeDesignationViewModel, and the constructor keeps its parameters, so that registration still holds. Grouping, which ObjectTechnicalDataViewModel uses, is left alone. The new members sit on the class and not on the interface, which is enough for ordinary runtime bindings; a view that goes through the interface in code would need them there too. The search box itself still has to be placed on the page.

Tests should pin down the three rows above: "wid" gives a MatchCount of 1, "10" gives 2, "10 wid" gives 1, and "xyz" gives 0 with HasNoMatches true. Numeric plus a word that only an alphanumeric row contains should show nothing, and clearing the text should bring the numeric rows back. A round trip through one dictionary should restore both values, while a null dictionary gives All and empty text. Last, with a search active, the designer should still be given every row of its type.

@@ -2,12 +2,15 @@
  * Backs a page that shows one object's type designation. On navigation it loads the object by
  * contract and code, wraps each alphanumeric and numeric technical spec row in a summary, and
  * fills two lists. One list is bound to the view, sorted by attribute number then description, and
- * narrowed by a swappable filter predicate. The other list is an unfiltered copy that the two
- * format commands read to build the list sent to the detail designer. OnNavigatedTo must create
- * that copy before either format command runs, and OnNavigatedFrom empties both lists.
+ * narrowed by one predicate that combines the selected kind with the search text. The other list is
+ * an unfiltered copy that the two format commands read to build the list sent to the detail
+ * designer, and that the match count is taken from. OnNavigatedTo must create that copy before
+ * either format command runs, and OnNavigatedFrom empties both lists. The search text and the
+ * selected kind are kept in the navigation state, so they are back when the user returns.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Input;
 using Windows.UI.Xaml.Navigation;
@@ -64,10 +67,21 @@
         private readonly IDetailController _detailController;
         /// <summary>
         /// Holds separate summary instances built from the same rows as the displayed list. It is
-        /// never filtered and is the only source for the format commands. It stays null until
-        /// OnNavigatedTo receives a usable parameter.
+        /// never filtered and is the only source for the format commands and the match count. It
+        /// stays null until OnNavigatedTo receives a usable parameter.
         /// </summary>
         private ViewableCollection<Object> _initialObjectTypeDesignations;
+
+        /// <summary>
+        /// Keys of the entries this page keeps in the navigation state. Both values are stored as
+        /// strings.
+        /// </summary>
+        private const string SearchTextStateKey = "ObjectTypeDesignation.SearchText";
+        private const string FilterStateKey = "ObjectTypeDesignation.Filter";
+
+        private String _searchText = String.Empty;
+        private int _matchCount;
+        private bool _hasNoMatches;
 
         public SummaryDef AlphanumDetail
         {
@@ -117,6 +131,46 @@
             set { if (_typeDescription != value) { _typeDescription = value; OnPropertyChanged(() => TypeDescription); } }
         }
 
+        /// <summary>
+        /// Words to look for in the attribute description or at the start of the attribute number.
+        /// Every change narrows the displayed list at once. Null is treated as empty text, which
+        /// hides nothing.
+        /// </summary>
+        public String SearchText
+        {
+            get { return _searchText; }
+            set
+            {
+                var text = value ?? String.Empty;
+                if (_searchText != text)
+                {
+                    _searchText = text;
+                    OnPropertyChanged(() => SearchText);
+                    ApplyFilter();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of rows that pass both the selected kind and the search text.
+        /// </summary>
+        public int MatchCount
+        {
+            get { return _matchCount; }
+            private set { if (_matchCount != value) { _matchCount = value; OnPropertyChanged(() => MatchCount); } }
+        }
+
+        /// <summary>
+        /// True when the object has rows but all of them are hidden. An object without any rows
+        /// gives false, so the view can tell the two cases apart.
+        /// </summary>
+        public Boolean HasNoMatches
+        {
+            get { return _hasNoMatches; }
+            private set { if (_hasNoMatches != value) { _hasNoMatches = value; OnPropertyChanged(() => HasNoMatches); } }
+        }
+
+        public ICommand ClearSearchCommand { get; private set; }
         public ICommand TypeDesignationFilterSelectionChangedCommand { get; private set; }
         public ICommand ChangeNumericFormatCommand { get; private set; }
         public ICommand ChangeAlphaFormatCommand { get; private set; }
@@ -138,18 +192,24 @@
             TypeDesignationFilterSelectionChangedCommand = Command.FromMethod(OnTypeDesignationFilterSelectionChangedCommand);
             ChangeNumericFormatCommand = Command.FromMethod(OnChangeNumericFormatCommand);
             ChangeAlphaFormatCommand = Command.FromMethod(OnChangeAlphaFormatCommand);
+            ClearSearchCommand = Command.FromMethod(OnClearSearchCommand);
         }
 
         /// <summary>
         /// Runs as async void, so the page can show before the await finishes. If the parameter
-        /// does not yield an ObjectNavParam, nothing is reset: the old lists, description and
-        /// filters remain.
+        /// does not yield an ObjectNavParam, nothing is reset: the old lists, description,
+        /// filters and search text remain.
         /// </summary>
         public async void OnNavigatedTo(NavigationEventArgs e, IDictionary<String, object> state)
         {
             var navParam = NavigationParameter<ObjectNavParam>.FromNavigationParameter(e.Parameter);
             if (navParam != null)
             {
+                // Restored before the fetch starts, so text typed while loading is not overwritten
+                // when the fetch completes.
+                SearchText = ReadRememberedSearchText(state);
+                var rememberedKind = ReadRememberedKind(state);
+
                 Object = await _dataHandler.GetObjectDetailsWithTypeDesignationAsync(navParam.MchContract, navParam.MchCode);
 
                 // The lists are cleared only after the fetch completes, so the previous object's
@@ -192,12 +252,18 @@
                 
                 // Runs even when no object was found, so the filter list is always rebuilt after a
                 // successful parameter read.
-                LoadFilters();
+                LoadFilters(rememberedKind);
             }
         }
 
         public void OnNavigatedFrom(NavigationEventArgs e, IDictionary<String, Object> state)
         {
+            RememberViewState(state);
+
+            // Both lists are emptied below, so there is nothing left to count.
+            MatchCount = 0;
+            HasNoMatches = false;
+
             if (ObjectTypeDesignations.Any())
             {
                 ObjectTypeDesignations.Clear();
@@ -213,67 +279,113 @@
 
         private void OnTypeDesignationFilterSelectionChangedCommand()
         {
+            ApplyFilter();
+        }
+
+        private void OnClearSearchCommand()
+        {
+            SearchText = String.Empty;
+        }
+
+        /// <summary>
+        /// Shows the rows that are of the selected kind and match every word of the search text,
+        /// and updates the match count to go with them.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            var kind = GetSelectedKind();
+            // A null separator splits on white space. Blank text gives no words and hides nothing.
+            var words = SearchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            Func<object, bool> isShown = item => IsOfKind(item, kind) && words.All(word => MatchesWord(item, word));
+
+            // The lambda captures this call's own values, so the assigned predicate is never equal
+            // to the previous one and the collection has to evaluate it again.
+            ObjectTypeDesignations.Filter = item => isShown(item);
+
+            // Counted on the unfiltered copy, which holds a summary for each displayed row.
+            var hasRows = _initialObjectTypeDesignations != null && _initialObjectTypeDesignations.Any();
+            MatchCount = hasRows ? _initialObjectTypeDesignations.Count(isShown) : 0;
+            HasNoMatches = hasRows && MatchCount == 0;
+        }
+
+        private TypeDesignationFilter GetSelectedKind()
+        {
             // With no selection the full list is shown, the same as choosing All.
-            if (SelectedFilter == null)
-            {
-                ObjectTypeDesignations.Filter = FilterAll;
+            return SelectedFilter == null ? TypeDesignationFilter.All : SelectedFilter.Value;
+        }
+
+        private static bool IsOfKind(object item, TypeDesignationFilter kind)
+        {
+            switch (kind)
+            {
+                case TypeDesignationFilter.Alphanumeric:
+                    return item is TechnicalSpecAlphanumSummary;
+                case TypeDesignationFilter.Numeric:
+                    return item is TechnicalSpecNumericSummary;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// A word matches anywhere in the description, ignoring case, or at the start of the
+        /// attribute number. The word "10" therefore finds the numbers 10 and 100, but not 210.
+        /// </summary>
+        private bool MatchesWord(object item, string word)
+        {
+            var description = GetAttribDesc(item);
+            if (description != null && description.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0)
+            {
+                return true;
+            }
+
+            // The number is compared in the form the user's own culture writes it.
+            var number = GetAttribNum(item);
+            return number != null && number.Value.ToString(CultureInfo.CurrentCulture).StartsWith(word, StringComparison.Ordinal);
+        }
+
+        private void RememberViewState(IDictionary<String, object> state)
+        {
+            // Without filters the first load has not finished. Earlier entries are then kept
+            // instead of being overwritten with defaults.
+            if (state == null || Filters == null)
+            {
                 return;
             }
 
-            switch(SelectedFilter.Value)
-            {
-                case TypeDesignationFilter.Alphanumeric:
-                    ObjectTypeDesignations.Filter = FilterAlphanumeric;
-                    break;
-                case TypeDesignationFilter.Numeric:
-                    ObjectTypeDesignations.Filter = FilterNumeric;
-                    break;
-                default:
-                    ObjectTypeDesignations.Filter = FilterAll;
-                    break;
-            }
-        }
-
-        private bool FilterAlphanumeric(object parameter)
-        {
-            if (parameter != null)
-            {
-                // Only alphanumeric summaries pass. Null and every other type are hidden.
-                return parameter is TechnicalSpecAlphanumSummary ? true : false;
-            }
-
-            return false;
-        }
-
-        private bool FilterNumeric(object parameter)
-        {
-            // Only numeric summaries pass. Alphanumeric summaries, null and any other type are
-            // hidden.
-            if (parameter != null)
-            {
-                if (parameter is TechnicalSpecAlphanumSummary)
-                {
-                    return false;
-                }
-                if (parameter is TechnicalSpecNumericSummary)
-                {
-                    return true;
-                }
-            }
-            return false;
-        }
-
-        private bool FilterAll(object parameter)
-        {
-            return true;
-        }
-
-        /// <summary>
-        /// Builds a new filter list on each navigation and selects All. Setting SelectedFilter here
-        /// only raises a change notification; the collection's Filter changes only when
-        /// TypeDesignationFilterSelectionChangedCommand runs.
-        /// </summary>
-        private void LoadFilters()
+            state[SearchTextStateKey] = SearchText;
+            state[FilterStateKey] = GetSelectedKind().ToString();
+        }
+
+        private static string ReadRememberedSearchText(IDictionary<String, object> state)
+        {
+            object value;
+            if (state != null && state.TryGetValue(SearchTextStateKey, out value))
+            {
+                return value as string;
+            }
+
+            return null;
+        }
+
+        private static TypeDesignationFilter ReadRememberedKind(IDictionary<String, object> state)
+        {
+            object value;
+            TypeDesignationFilter kind;
+            if (state != null && state.TryGetValue(FilterStateKey, out value) && Enum.TryParse(value as string, out kind))
+            {
+                return kind;
+            }
+
+            return TypeDesignationFilter.All;
+        }
+
+        /// <summary>
+        /// Builds a new filter list on each navigation and selects the given kind, or the first
+        /// entry when the list has no such kind. Setting SelectedFilter only raises a change
+        /// notification, so the collection's Filter is brought in line by a separate call.
+        /// </summary>
+        private void LoadFilters(TypeDesignationFilter selectedKind)
         {
             var filters = new ObservableCollection<SelectableItem<TypeDesignationFilter>>();
             filters.Add(new SelectableItem<TypeDesignationFilter>(Resources.ShowAllTypeDesignations, TypeDesignationFilter.All));
@@ -281,7 +393,8 @@
             filters.Add(new SelectableItem<TypeDesignationFilter>(Resources.ShowNumericTypeDesignations, TypeDesignationFilter.Numeric));
             Filters = filters;
 
-            SelectedFilter = Filters.FirstOrDefault();
+            SelectedFilter = Filters.FirstOrDefault(x => x.Value == selectedKind) ?? Filters.FirstOrDefault();
+            ApplyFilter();
         }
 
         /// <summary>
@@ -341,7 +454,8 @@
                 return technicalSpecAlphaSummary.TechnicalAttribStdRow.AttribDesc;
             }
 
-            // A null description sorts before any text when attribute numbers tie.
+            // A null description sorts before any text when attribute numbers tie, and no search
+            // word is ever found in it.
             return null;
         }
 
